When a phase is recovered after an interruption, the gap between the close time and the current moment is only counted as phase time if it is within 15 minutes. That limit is fixed inside the phase, so a job that tolerates longer outages cannot count them. Callers should be able to choose the tolerance. The existing behaviour and its 15-minute default must stay unchanged for current callers.

Recover ends the open period at closeTime and then opens a new one. Whether the new period is backdated to closeTime depends on one comparison: the absolute difference between momentInfo.Date and closeTime, in minutes, must be at most 15. That 15 is a literal in the condition, and the doc comment repeats it. Nothing else in the phase refers to it. So the only way to get another window today is to change the base class for every job type, even when only one kind of job needs a longer or shorter grace period.

I want the tolerance to become a parameter while the current call shape keeps its meaning. JobBase calls `_currentPhase.Recover(closeTime, momentInfo)`, and that call must keep behaving exactly as it does now. So the two-argument Recover becomes a thin overload that forwards to a new three-argument one, passing a named default of 15. That default is a public constant declared with the other fields, so job code can refer to it instead of repeating the number. The body moves to the new overload unchanged, apart from the comparison, which now uses the given tolerance. I considered a settable property on the phase. I decided against it because it would be state that nothing serialises. BaseToObjectTable has a fixed slot layout that saved data depends on, and I do not want to touch that. A per-call argument keeps the choice with the caller that knows the context, and it leaves the stored format alone.

The new value needs a rule for edge cases. A negative tolerance could never match, because the absolute difference is never negative. I clamp it with Math.Max(0, toleranceMinutes) so that it behaves like zero. With zero, only a moment exactly at closeTime takes the backdated branch. The branch for an open interval on a phase that is not Done is unchanged. So are the close at closeTime in both branches and the clamp of seconds at zero.

For example, take closeTime 10:00 and a moment at 10:20. Under the present code, and under the default overload, 20 minutes is more than 15. The period is closed at 10:00 and the new one starts at 10:20, with seconds 0. With a tolerance of 30, the difference is within the window, so seconds becomes 1200 and, as the doc comment describes, the new period is backdated to 10:00. For a moment at 10:10, both the old and the new default give seconds 600.

A test should pin down that the two-argument call gives the same intervals as before at 15 and at 16 minutes. It should check that a larger tolerance backdates a 20-minute gap, and that a negative tolerance only backdates an exact match. The doc comment on Recover must now refer to the default rather than a bare 15, and the new overload needs its own short summary.

@@ -48,6 +48,12 @@
         PositionMgr.PositionState _gpsState = PositionMgr.PositionState.UNKNOWN;
 
         /// <summary>
+        /// Largest gap, in minutes, between closeTime and the current moment for which Recover
+        /// counts the gap as phase time when no tolerance is given.
+        /// </summary>
+        public const double DefaultRecoverToleranceMinutes = 15;
+
+        /// <summary>
         /// IsAllowed reads BOTH as matching DRIVING or STOPPED.
         /// </summary>
         public enum State
@@ -379,18 +385,27 @@
 
         /// <summary>
         /// Ends the open period at closeTime, then opens a new one. When the current moment is
-        /// within 15 minutes of closeTime, the new period is backdated to closeTime, so the gap
-        /// counts as phase time. Example: close 10:00 and now 10:10 gives seconds 600 and a new
-        /// From of 10:00. At 10:30 the close still happens at 10:00, but the new period starts at
-        /// 10:30.
+        /// within DefaultRecoverToleranceMinutes (15) of closeTime, the new period is backdated to
+        /// closeTime, so the gap counts as phase time. Example: close 10:00 and now 10:10 gives
+        /// seconds 600 and a new From of 10:00. At 10:30 the close still happens at 10:00, but the
+        /// new period starts at 10:30.
         /// </summary>
         internal bool Recover(DateTime closeTime, MomentInfo momentInfo)
         {
+            return Recover(closeTime, DefaultRecoverToleranceMinutes, momentInfo);
+        }
+
+        /// <summary>
+        /// Same as Recover above, with the backdating window given in minutes by the caller. A
+        /// negative tolerance is treated as zero, so only a moment exactly at closeTime backdates.
+        /// </summary>
+        internal bool Recover(DateTime closeTime, double toleranceMinutes, MomentInfo momentInfo)
+        {
             uint seconds = 0;
 
             if (_currentFromTo != null && _status != StatusCode.Done)
             {
-                if (Math.Abs(momentInfo.Date.Subtract(closeTime).TotalMinutes) <= 15)
+                if (Math.Abs(momentInfo.Date.Subtract(closeTime).TotalMinutes) <= Math.Max(0, toleranceMinutes))
                 {
                     MomentInfo momentInfoBis = new MomentInfo(momentInfo);
                     momentInfoBis.Date = closeTime;
